The history context menu hides every entry that does not apply to the current selection, and collapses submenus whose children are all hidden. Because of this, the menu changes shape from one selection to the next, and users cannot see which actions exist or why one is missing. Hosts should be able to choose a mode in which unavailable entries stay in their usual place but are greyed out. The current hiding behaviour must remain the default, so existing callers are unaffected. Separator tidying should keep working in both modes.

Today `UpdateVisibility` reduces the selection to a set of flags. It then hands `UpdateItems` a predicate keyed on each menu item's `Name`, and `UpdateItems` walks the tree. For a leaf it writes the predicate's answer straight into `IsVisible`. For a parent with children it writes the result of the recursive call into `IsVisible` and never asks the predicate. The method returns `anyVisible`, which is the only signal a parent gets from its children. Visibility is the single channel for "this action applies", so the only way to say "not now" is to make the entry disappear.

That is the gap. A user who right-clicks two items that have URLs but no local files gets a menu with no file entries at all. Right-clicking a single image file gives a much longer menu. The positions of familiar entries move between selections. There is also nothing to tell the user that, for example, video trimming exists but only applies to video files. Many menus handle this by keeping the entry and disabling it, and Avalonia's `MenuItem` already has `IsEnabled` for that. The wish is to offer this as a choice, not a replacement. Some hosts probably prefer the compact menu, and the single known caller, `HistoryItemMenu`, calls `UpdateVisibility(Menu, Selected, _services)` and must keep its present behaviour.

I will add an optional trailing parameter to `UpdateVisibility`, `bool disableUnavailable = false`. The existing three-argument call still compiles and still gets hiding, because the default selects the current mode. I considered putting the switch on `HistoryWindowServices`, because that object already carries the host's choices. But that type is defined elsewhere, and adding members to it is outside this file's job. A parameter keeps the decision with the caller that owns the menu instance. I also considered having `UpdateVisibility` return a list of unavailable items for the caller to grey out. That would push the tree walk and the separator rules onto every caller, so I rejected it.

The core of the change is to separate two ideas that `UpdateItems` currently treats as one: whether an item applies (availability) and whether it is shown. In hide mode they are the same thing. In disable mode every menu item is shown and only availability varies. So for each menu item I first compute `available`, using the recursive call for parents and the predicate for leaves, as today. Then in hide mode I set `IsVisible = available` and leave `IsEnabled` alone, exactly as now. In disable mode I set `IsVisible = true` and `IsEnabled = available`.

The return value must follow availability, not visibility. Otherwise in disable mode every parent would come back "true" and stay enabled even when all its children are greyed out. So I add an `anyAvailable` accumulator next to `anyVisible` and return that. In hide mode `available` and `IsVisible` are equal for every item, so `anyAvailable` ends up with the same value `anyVisible` had. The hide-mode result for any parent is therefore unchanged. A parent in disable mode is visible and is enabled only if at least one descendant leaf is available. It is disabled when none is, which mirrors how hide mode collapses it.

Separators keep running off `anyVisible` and `pending`, which still track what is actually on screen. The separator branch is untouched: every separator starts hidden, only the first one after a visible item is remembered, and it is revealed only when a later visible item appears. In hide mode this gives exactly today's result. In disable mode every menu item is visible, so separators end up showing wherever the author placed them between items. Leading, trailing and doubled separators are still suppressed. That is the stable layout the mode exists for.

Here is a concrete top level of OpenFileMenu, Separator, CopyUrlMenu, CopyFileMenu, with two selected items that both have a URL but no existing file. `file` is false because the selection is not single, `hasUrl` is true and `hasFile` is false. Under the present lines, OpenFileMenu is hidden. The separator arrives with `anyVisible` false, so it stays hidden and is not remembered. CopyUrlMenu is shown and CopyFileMenu hidden, so the user sees a single entry. Under the new lines with `disableUnavailable` true, OpenFileMenu is visible but disabled, which sets `anyVisible`. The separator becomes pending, CopyUrlMenu is visible and enabled and reveals it, and CopyFileMenu is visible but disabled. The call returns true because CopyUrlMenu is available. Without the flag, the new lines give the same one-entry menu as today.

Now take a submenu containing EditImageMenu and TrimVideoMenu, with a single text file selected. Today both leaves are hidden, the recursive call returns false, and the submenu is hidden. In disable mode both leaves are visible and disabled, the recursive call returns false through `anyAvailable`, and the parent is visible with `IsEnabled` false. A disabled parent probably cannot be opened in Avalonia, so the user sees the submenu greyed out rather than an empty popup. That seems right.

The predicate itself does not change at all. Every `case` still returns the same boolean for the same selection, and the same host callbacks are still consulted. Only the comments in two places need mending. The one on the default case says an unlisted item is "hidden for an empty selection", which becomes false in disable mode, where it is greyed out instead. The one above the parent assignment talks about a parent's visibility coming from its children, which is now its availability. The file header and the `UpdateItems` summary also describe only hiding, so both gain a sentence about the alternative.

One edge case is switching modes on the same menu instance. Hide mode deliberately does not touch `IsEnabled`, because today's code never writes it and other code may rely on setting it. As a result, a menu first refreshed in disable mode and later in hide mode could keep a stale disabled state on an item that is now visible. I will document that the mode is meant to be chosen per menu, not toggled per call. Forcing `IsEnabled = true` in hide mode would quietly override any enabling logic the host already has, which is a visible behaviour change for the existing caller.

Another edge case is commands. If menu items are probably bound to commands, Avalonia combines `CanExecute` with `IsEnabled`. Setting `IsEnabled` to false still greys the item out, and setting it true leaves the command's own say intact, so the two do not fight. An empty selection in disable mode simply greys out everything, because every case, including the default, evaluates to false when `selected.Length` is 0.

For tests, I want one run in default mode on a small tree with separators and a submenu, asserting the same `IsVisible` values the current code produces and that `IsEnabled` is untouched. A matching run in disable mode should assert that every `MenuItem` is visible, that `IsEnabled` equals the predicate for leaves and the any-child rule for parents, and that leading, trailing and consecutive separators stay hidden while separators between items show. It is also worth checking that the top-level call returns false in disable mode when nothing is available, even though everything is visible.

That keeps the change inside this helper's own job of deciding what the menu shows. The existing call site compiles and behaves as before, and hosts that want a steady menu only need to pass true.

@@ -5,7 +5,9 @@
  * file exists on disk, and "any" flags, which hold if at least one selected item has the value. It
  * then passes a predicate keyed on each menu item's Name to UpdateItems, which walks the menu
  * tree. Actions that call into the host also need the matching HistoryWindowServices callback to
- * be non-null.
+ * be non-null. By default entries that do not apply are hidden; a caller can instead ask for them
+ * to stay in place but disabled, which keeps the menu layout the same from one selection to the
+ * next. The mode is meant to be chosen once per menu, because hiding never touches IsEnabled.
  */
 using Avalonia.Controls;
 using VelveVik.HelpersLib;
@@ -18,8 +20,17 @@
 {
     internal static class HistoryContextMenuHelpers
     {
+        /// <summary>
+        /// Updates the entries of the history context menu for the given selection.
+        /// </summary>
+        /// <param name="menu">The context menu whose items are updated.</param>
+        /// <param name="selected">The currently selected history items.</param>
+        /// <param name="services">The host callbacks that some actions depend on.</param>
+        /// <param name="disableUnavailable">When false, entries that do not apply are hidden.
+        /// When true, they stay visible but are disabled, and submenus with no available child
+        /// are disabled instead of hidden.</param>
         public static void UpdateVisibility(ContextMenu menu, HistoryItem[] selected,
-            HistoryWindowServices services)
+            HistoryWindowServices services, bool disableUnavailable = false)
         {
             // The per-file flags below hold only for a single selection, so item is null whenever
             // more or fewer than one item is selected.
@@ -45,7 +56,7 @@
             bool hasLinkedImage = selected.Any(x => !string.IsNullOrWhiteSpace(x.URL) && FileHelpers.IsImageFile(x.URL)
                 && !string.IsNullOrWhiteSpace(x.ThumbnailURL));
 
-            UpdateItems(menu.Items, menuItem =>
+            UpdateItems(menu.Items, disableUnavailable, menuItem =>
             {
                 switch (menuItem.Name)
                 {
@@ -93,23 +104,30 @@
                     case "TrimAnimatedGifMenu": return file && string.Equals(Path.GetExtension(item!.FilePath), ".gif", StringComparison.OrdinalIgnoreCase) && services.TrimAnimatedGif is not null;
                     case "PinMenu": return imageFile && services.PinToScreen is not null;
                     case "AnalyzeMenu": return imageFile && services.AnalyzeImage is not null;
-                    // Any menu item whose name is not listed is visible whenever something is
-                    // selected, and hidden for an empty selection.
+                    // Any menu item whose name is not listed is available whenever something is
+                    // selected, and hidden (or disabled, when disableUnavailable is true) for an
+                    // empty selection.
                     default: return selected.Length > 0;
                 }
             });
         }
 
         /// <summary>
-        /// Recursively walks an items collection, hiding separators that would otherwise
-        /// appear adjacent after their neighbours are filtered out, then showing nested
-        /// submenus only when at least one child remains. Returns whether any item in the
-        /// walked collection is visible after filtering.
+        /// Recursively walks an items collection, filtering each leaf through isAvailable.
+        /// Unavailable items are hidden, or kept visible but disabled when disableUnavailable
+        /// is true. Separators that would otherwise appear leading, trailing or adjacent after
+        /// their neighbours are hidden are hidden as well, and nested submenus are available
+        /// only when at least one child is available. Returns whether any item in the walked
+        /// collection is available after filtering.
         /// </summary>
         private static bool UpdateItems(System.Collections.Generic.IEnumerable<object> items,
-            System.Func<MenuItem, bool> isAvailable)
+            bool disableUnavailable, System.Func<MenuItem, bool> isAvailable)
         {
+            // anyVisible tracks what is on screen and drives the separators; anyAvailable tracks
+            // what applies to the selection and is what a parent learns from its children. In
+            // hiding mode the two always agree.
             bool anyVisible = false;
+            bool anyAvailable = false;
             Separator? pending = null;
             foreach (object obj in items)
             {
@@ -133,11 +151,30 @@
                     continue;
                 }
 
-                // A parent's visibility comes only from its children, and the predicate is never
-                // called for it.
-                menuItem.IsVisible = menuItem.Items.Count > 0
-                    ? UpdateItems(menuItem.Items, isAvailable)
+                // A parent's availability comes only from its children, and the predicate is
+                // never called for it.
+                bool available = menuItem.Items.Count > 0
+                    ? UpdateItems(menuItem.Items, disableUnavailable, isAvailable)
                     : isAvailable(menuItem);
+
+                if (disableUnavailable)
+                {
+                    // The item keeps its place in the menu and only its enabled state reflects
+                    // the selection, so the layout stays the same between selections.
+                    menuItem.IsVisible = true;
+                    menuItem.IsEnabled = available;
+                }
+                else
+                {
+                    // IsEnabled is left alone here so that hiding behaves exactly as it always
+                    // has for callers that do not opt in.
+                    menuItem.IsVisible = available;
+                }
+
+                if (available)
+                {
+                    anyAvailable = true;
+                }
 
                 if (menuItem.IsVisible)
                 {
@@ -152,7 +189,7 @@
                 }
             }
 
-            return anyVisible;
+            return anyAvailable;
         }
     }
 }
